TruncateString shortens a text that is too wide for its label one character at a time, so the cut usually lands inside a word: a label ends in "Hello b..." where "Hello..." would read better. Callers have no say in this. Let a caller ask for the text to be cut only after a whole word, with the same three trailing characters, and still measured against the label's width. If not even the first word fits, cut inside it as today. Calls that do not ask for this must keep compiling and give the same result.

TruncateString first measures the cleaned text and returns early when the label has no font or the text already fits. Otherwise it builds a suffix of three truncateChar, then removes one character from the end per pass and measures again, until the rest plus the suffix fits or nothing is left. Nothing in that loop looks at what the removed character is, so the place of the cut depends only on pixels. That is the whole cause: the method has no notion of a word, and its parameters give the caller no way to ask for one.

Suppose every drawn character is 10 units wide and the label is 100 wide. "Hello big world" needs 150, so the loop runs until seven characters and the suffix remain, and the result is "Hello b...". With whole words requested, the first candidate is "Hello big...", which needs 120 and is rejected; the next is "Hello...", which needs 80 and is taken. Without the request the answer stays "Hello b...".

I make this an optional last parameter, false by default, and not a new behaviour for everyone. AgePrimitiveLabel calls the method in two ways, once with three arguments and once with truncateChar as a fourth, and both forms still bind and take the old path. Narrow labels are also a fair reason to keep the character cut, since it preserves as much text as possible. Anything already built against the four-parameter signature has to be rebuilt, which should be no burden for scripts that are compiled together.

The tempting shortcut is to let the present loop finish and then step back to the previous space. That throws away a word that fits completely when the cut happens to fall right at its end: at 120 units the loop leaves "Hello big", and stepping back to a space would give "Hello". I prefer to walk the word ends from the right over the full text and measure each candidate with its suffix. The first one that fits is the longest, and every result has really been measured, even if a stray pair of # signs around a space makes the cleaned text behave oddly.

A word end is the index just after a non-blank character that is followed by white space. Runs of spaces are skipped together, so "Hello   world" is cut to "Hello..." with no gap before the dots. Leading blanks do not count as a word, and the search gives 0 when no word end is left. Each search starts strictly before the previous result, so the walk always ends. For an empty text the search yields a value below 1 and the walk does not start.

When no candidate fits, control falls through to the character loop, which still starts from the untouched text. A single long word therefore ends exactly as it does today, and a label too narrow for anything still ends up with the bare suffix. I think that is better than showing only dots for every long first word.

Colour codes stay in the returned string. For "Hi #FF0000#big world#REVERT#" at 100 units, and with codes taking no width, today's result is "Hi #FF0000#big ..." with a blank before the dots; the word cut gives "Hi #FF0000#big...". The closing code is lost in both, so the dots keep the open colour, and I leave that alone. A space written as a character code is not seen as a word break, which I accept because the search works on the raw text.

The width check would now occur three times, so I gather the cleaning and the comparison in one private helper that all three use; the comparison against the label's width keeps its meaning. A test should pin down the default result next to the whole-word result for the same text, a word that fits exactly at the limit, several spaces in a row, and one overlong word that falls back to the character cut. It should also confirm that a text that already fits comes back without a suffix in both modes.

@@ -100,24 +100,36 @@
 	}
 
 	/// <summary>
-	/// Cuts the text until it fits the label's width with three truncateChar after it.
+	/// Cuts the text until it fits the label's width with three truncateChar after it. With
+	/// wholeWords the cut falls after the last word that fits; when not even the first word fits,
+	/// it is cut inside.
 	/// </summary>
-	public static void TruncateString(string text, AgePrimitiveLabel label, out string truncated, char truncateChar = '.')
+	public static void TruncateString(string text, AgePrimitiveLabel label, out string truncated, char truncateChar = '.', bool wholeWords = false)
 	{
 		truncated = text ?? string.Empty;
 		StringBuilder cleanLine = new StringBuilder();
-		CleanLine(truncated, ref cleanLine);
-		if (label.Font == null || label.Font.ComputeTextWidth(cleanLine.ToString(), label.ForceCaps, false) <= label.AgeTransform.Width)
+		if (label.Font == null || FitsLabel(truncated, label, ref cleanLine))
 		{
 			return;
 		}
 		string suffix = new string(truncateChar, 3);
+		if (wholeWords)
+		{
+			for (int end = FindWordEnd(truncated, truncated.Length); end > 0; end = FindWordEnd(truncated, end))
+			{
+				string words = truncated.Substring(0, end) + suffix;
+				if (FitsLabel(words, label, ref cleanLine))
+				{
+					truncated = words;
+					return;
+				}
+			}
+		}
 		do
 		{
 			truncated = truncated.Substring(0, truncated.Length - 1);
-			CleanLine(truncated + suffix, ref cleanLine);
 		}
-		while (truncated.Length > 0 && label.Font.ComputeTextWidth(cleanLine.ToString(), label.ForceCaps, false) > label.AgeTransform.Width);
+		while (truncated.Length > 0 && !FitsLabel(truncated + suffix, label, ref cleanLine));
 		truncated += suffix;
 	}
 
@@ -128,4 +140,30 @@
 	{
 		return 0.5f / textureWidth;
 	}
+
+	/// <summary>
+	/// Whether the drawn characters of the text fit the label's width; cleanLine is overwritten.
+	/// </summary>
+	private static bool FitsLabel(string text, AgePrimitiveLabel label, ref StringBuilder cleanLine)
+	{
+		CleanLine(text, ref cleanLine);
+		return label.Font.ComputeTextWidth(cleanLine.ToString(), label.ForceCaps, false) <= label.AgeTransform.Width;
+	}
+
+	/// <summary>
+	/// Index just after the last word followed by white space before position; below 1 when there is none.
+	/// </summary>
+	private static int FindWordEnd(string text, int position)
+	{
+		int end = position - 1;
+		while (end > 0 && !char.IsWhiteSpace(text[end]))
+		{
+			end--;
+		}
+		while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+		{
+			end--;
+		}
+		return end;
+	}
 }
